LargeItem can end up holding the wrong middle-item instances. Creating instances twice without a deletion in between leaves two sets in the list. If one type fails to build, the instances made before it stay behind as a partial set. If disposing one instance fails during deletion, the already disposed ones stay listed. After a successful creation the list should hold exactly one full set, with any earlier set disposed. A failed build should still throw, but leave the list as it was and dispose what it had made. Deletion should never leave a disposed instance listed.

CreateMiddleItemInstances walks the type list, invokes each public parameterless constructor and adds the result straight to _middleControlInstances. That list is the live one that the MiddleControlInstances property hands out. Nothing looks at what the list already holds, and the present comment even says that a second call before deletion adds a second set. The method therefore only does its job if every caller pairs it strictly with DeleteMiddleItemInstances, and nothing enforces that pairing.

Take two types, A and B. One call gives A1, B1, which is right. A second call gives A1, B1, A2, B2: four entries for two types. Anyone walking the list meets each item twice, and the size lookup, which searches by tab name, has two candidates for each tab. Under the new code the second call leaves A2, B2 in the list, with A1 and B1 disposed. Two types always mean two entries.

The second fault has the same root. Because instances enter the live list one at a time, an exception halfway leaves whatever was built so far. Suppose B has no public parameterless constructor. GetConstructor returns null, the Invoke line throws a NullReferenceException, and A1 stays in the list as a partial set. If the caller tries again, the list holds A1, A2 and still no B. With the new code the same exception reaches the caller, but A1 is disposed and the list is empty, as it was before the call.

The third fault is in deletion. The loop disposes each instance and the list is cleared only once the loop has finished. If the second of three instances throws in Dispose, Clear never runs and all three stay listed, the first already disposed. Calling DeleteMiddleItemInstances again starts over with that first one. This matters more once creation relies on deletion to retire the earlier set, so I want it settled at the same time and not left as a trap underneath the new behaviour.

For creation I collect the new instances in a local list and touch the live one only when every type has been built. The simplest alternative is to call DeleteMiddleItemInstances at the top of the method. That cures the duplicates, but a constructor failing afterwards would have thrown away a working set and still left a partial one. Building first means a failed rebuild costs the caller nothing it already had. The price is that both sets exist side by side for a moment, which already happens today on a repeated call.

Another option is to return early when the list is not empty. I reject it because MiddleControlTypes returns its live list, and callers may change the types between two creations. An early return would silently ignore such a change, whereas rebuilding honours it. It would also treat a partial set left by a failure as if it were complete. Replacing the set gives the method one plain meaning: after it returns, the instances match the types as they stand now.

I keep the same list object throughout and do not assign a new one to the field. The property hands out the reference, so a caller may be holding it from before a rebuild. Emptying that list and filling it with AddRange means such a caller sees the current set. Swapping the field would leave it looking at an old list of disposed items. The order of the instances still follows the order of the types, since the local list is filled in that same order.

The retirement of the earlier set sits inside the try block on purpose. If disposing an old instance throws there, the new instances are still known only to this method, so the catch block has to dispose them before rethrowing. In that case the list is not exactly as it was: the old instances already handled are gone and the remaining ones are still listed. I find that acceptable, because everything left in the list is still undisposed, and a later creation or deletion carries on from there. A bare throw keeps the exception type that callers get today.

Both the catch block and DeleteMiddleItemInstances need the same careful disposal, so it goes into one private helper, DisposeMiddleItems. It takes the first instance off the list and only then disposes it, until the list is empty. In the example of three instances with a failing second, the exception still propagates, but the list now holds only the third, and a second deletion disposes just that one. Disposal order is unchanged, and without a failure the list ends up empty as before.

One limit remains. If an instance throws in Dispose while the catch block is cleaning up, that exception replaces the original one and the rest of the new set is not disposed. Swallowing it would hide a real fault in a middle item, and gathering several exceptions would change what callers have to catch. A failure on top of a failure seems rare enough for me to leave it that way. I also leave the odd Equals(null) check alone, since it plays no part in these faults.

For callers, the main form keeps LargeItem objects in a dictionary keyed by label, so they probably live as long as the form and go through creation and deletion many times. A strict create and delete pairing gets the same results as today. What is new is that a repeated creation disposes the earlier instances. Code that keeps its own reference to one across such a call would be left with a disposed item, so that still has to be checked in the form.

Tests should pin four things, using small middle-item classes that count their Dispose calls. Creating twice leaves one instance per type, in type order, with the first set disposed once each. A failing second type leaves the earlier set listed and undisposed, and disposes the newly built instance. A failing Dispose during deletion leaves only the untouched instances behind. Finally, a reference to MiddleControlInstances taken before a rebuild shows the new set afterwards. The header and the method summary need to state these rules too, because the present wording only says that the list gets filled.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of middle-item types and manages the instances built from them.
- * CreateMiddleItemInstances fills the instance list from the types, GetMaximumSize searches those
- * instances by tab name, and DeleteMiddleItemInstances disposes and empties the list. Before
- * creation or after deletion, the size lookup finds nothing and yields an empty size.
+ * CreateMiddleItemInstances replaces the instance list with one full set built from the types, and
+ * leaves it as it was when a type cannot be built. GetMaximumSize searches those instances by tab
+ * name, and DeleteMiddleItemInstances disposes and empties the list. Before creation or after
+ * deletion, the size lookup finds nothing and yields an empty size.
  */
 namespace Lorvolin.Bus.Asx.Gui.SetupAp
 {
@@ -60,6 +61,8 @@
         /// </summary>
         public List<MiddleItemBase> MiddleControlInstances
         {
+            // The list object stays the same across creation and deletion, so a caller that keeps
+            // it always sees the current set.
             get { return this._middleControlInstances; }
         }
         #endregion
@@ -67,28 +70,45 @@
         #region パブリックメソッド
         /// <summary>
         /// 中項目コントロールインスタンス作成処理です。
+        /// 既存のインスタンスは破棄し、新しい一式に置き換えます。
+        /// 生成に失敗した場合、格納リストは呼び出し前の状態のままです。
         /// </summary>
         public void CreateMiddleItemInstances()
         {
             // ローカル変数宣言
             ConstructorInfo ci;
             MiddleItemBase middleItem;
+            List<MiddleItemBase> createdItems = new List<MiddleItemBase>();
 
-            // 中項目インスタンスを生成します。
-		    foreach (Type cs in this._middleControlTypes) 
+            try
             {
-                // Only a public parameterless constructor is looked up; a type without one gives
-                // null here, and the next line then throws.
-                ci = cs.GetConstructor(new Type[] { });
-                middleItem = (MiddleItemBase)ci.Invoke(null);
+                // 中項目インスタンスを生成します。
+                foreach (Type cs in this._middleControlTypes)
+                {
+                    // Only a public parameterless constructor is looked up; a type without one
+                    // gives null here, and the next line then throws.
+                    ci = cs.GetConstructor(new Type[] { });
+                    middleItem = (MiddleItemBase)ci.Invoke(null);
 
-                if (!middleItem.Equals(null))
-                {
-                    // Instances are appended without clearing first, so a second call before
-                    // deletion adds a second set.
-                    this._middleControlInstances.Add(middleItem);
+                    if (!middleItem.Equals(null))
+                    {
+                        // Collected apart from the live list, which must not show a partial set.
+                        createdItems.Add(middleItem);
+                    }
                 }
-		    }
+
+                // The earlier set goes only now, so a failure above leaves it in place.
+                this.DeleteMiddleItemInstances();
+            }
+            catch
+            {
+                // Only this method knows the new instances, so they are disposed here.
+                DisposeMiddleItems(createdItems);
+                throw;
+            }
+
+            // 格納リストへ新しい一式を登録します。
+            this._middleControlInstances.AddRange(createdItems);
         }
 
         /// <summary>
@@ -96,16 +116,8 @@
         /// </summary>
         public void DeleteMiddleItemInstances()
         {
-            // 後始末
-            foreach (MiddleItemBase mi in this._middleControlInstances)
-            {
-                // Each instance is disposed before the list is cleared, so no instance is dropped
-                // from the list without being disposed.
-                mi.Dispose();
-            }
-
-            // 格納リストをクリアします。
-            this._middleControlInstances.Clear();
+            // 後始末を行い、格納リストを空にします。
+            DisposeMiddleItems(this._middleControlInstances);
         }
 
         /// <summary>
@@ -133,5 +145,23 @@
             return new Size(0, 0);
         }
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 中項目インスタンスを先頭から順に破棄し、一覧を空にします。
+        /// </summary>
+        /// <param name="middleItems">破棄対象の一覧</param>
+        private static void DisposeMiddleItems(List<MiddleItemBase> middleItems)
+        {
+            while (middleItems.Count > 0)
+            {
+                // The instance leaves the list before it is disposed, so a failing Dispose leaves
+                // only untouched instances behind.
+                MiddleItemBase mi = middleItems[0];
+                middleItems.RemoveAt(0);
+                mi.Dispose();
+            }
+        }
+        #endregion
 	}
 }
